The app only knows whether a synchronization is running, as a plain yes or no. A screen cannot tell when the current run began, how long it has been going, or when the last one ended, so a run that takes seconds looks the same as one stuck for an hour. Screens should be able to read the start time, the end time and the duration, with times in UTC. Code that already switches the state on or off should need no changes, and repeating the current state must not disturb the recorded times. Before any run, the times stay at the minimum date and the duration is zero.

Today sincronizacionActiva is an auto-property holding a bool, and nothing more is remembered about a synchronization. When it turns true, the moment is lost; when it turns false, so is the moment the run ended. A screen reading it can decide whether to show an indicator, but it cannot say that the run began ten minutes ago or that the last one finished this morning. The class already holds a point in time for another purpose, SessionTiempoUltimoPresionado, so keeping moments here fits its job of process-wide state.

I could leave the bool alone and add two ordinary settable DateTime properties next to it. That puts the burden on every place that flips the flag: each would have to write the matching time, and one that forgot would leave the three values contradicting each other. The synchronization service already assigns true to the flag before it calls sincronizar, so the setter is the one point that sees the transition. If the setter records the time, that assignment starts producing useful data without being touched. The property keeps its name, its type and its public getter and setter, so reads and assignments still compile and still give back the last value assigned.

The setter must react to transitions, not to assignments. If the service is started again while a run is marked active, it probably assigns true a second time, and overwriting the start then would make a long run look new. Likewise, assigning false when nothing is running must not invent an end time. So the setter returns at once when the incoming value equals the stored one. Only false to true writes _inicioSincronizacion, and only true to false writes _finSincronizacion.

Take a run switched on at 10:00:00 UTC, with true assigned again at 10:02:00, and false at 10:05:00. Under the present property, a read at 10:03:00 yields true and a read at 10:06:00 yields false, and that is all anyone can learn. Under the new code those two reads give the same true and false, but at 10:03:00 the start is 10:00:00 and the duration is three minutes. At 10:06:00 the end is 10:05:00 and the duration is five minutes, and it stays five minutes until another run begins.

Now take a process where no run has happened. The flag is false, as it is today, and both stored times are DateTime.MinValue, the default that the header comment already describes for unset values. The duration subtracts one from the other and gives TimeSpan.Zero, so no special branch is needed. If a second run starts later, the end time still belongs to the previous run while the new one is in progress. The duration therefore measures an active run against the current time and ignores the stored end. The comment on the end time has to say this, because a reader could otherwise pair the new start with the old end. It also has to say that an end is not a success: the flag going false says only that the run is over.

I want the times in UTC. The main use is measuring an interval, and local time can jump by an hour at a daylight saving change in the middle of a run. A screen that wants to display the moment can convert it with ToLocalTime, and the names alone do not reveal the kind, so the comments state it. The device clock can still be corrected while a run is active, which could make the difference negative, so the duration never goes below zero. A Stopwatch would avoid that for the interval but would not give a displayable moment, and keeping both seems too much for this need.

The flag is probably set from a service's background work and read by screens on the main thread. With a single bool this hardly matters, but now a flag and two DateTime values have to agree, and a 64-bit value is not guaranteed to be read atomically on a 32-bit device. I put one private lock around the setter and every getter. The duration takes all its values inside a single lock, so it never mixes the flag of one run with the times of another. Nothing slow happens while the lock is held, and no outside code is called from inside it.

The start and end expose only a getter. Their meaning depends on the transitions, and a screen able to write them could break it. They live only in memory, like the rest of the class, so a restarted process begins again with no recorded run. If a run fails in a way that leaves the flag true, the duration simply keeps growing. That is not a repair, but it gives a screen something to judge by. Whether the service always assigns false on failure still has to be checked.

A test should first pin down the untouched state: flag false, both times at DateTime.MinValue, duration zero. Then it should assign true, note the start, assign true again and check that the start has not moved. After assigning false, the end must not be earlier than the start on a steady clock, and two later reads of the duration must be equal. A second false must leave the end alone, and a second true must replace the start while keeping the previous end. Since the state is static, such a test has to run its steps in order within one process, with the untouched state checked first.

@@ -3,7 +3,9 @@
  * objects between them. App holds session connections, API routes, company, device MAC and user
  * data. staticEfTerminales holds registration values and staticEfUsuarios holds user values. The
  * values live in memory for as long as the process does. Properties without an initializer start
- * as null, false or DateTime.MinValue until some code sets them.
+ * as null, false or DateTime.MinValue until some code sets them. App also keeps when the
+ * synchronization started and ended; sincronizacionActiva records both times when it changes, and
+ * screens can only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,40 @@
 {
 	public class App
 	{
+		// Protege los datos de la sincronizacion para que siempre se lean completos y coherentes
+		private static readonly object candadoSincronizacion = new object();
+		private static bool _sincronizacionActiva;
+		private static DateTime _inicioSincronizacion;
+		private static DateTime _finSincronizacion;
+
 		/// <summary>
 		/// This is a public field rather than a property, and it starts as an empty list, so it is
 		/// not null unless something reassigns it.
 		/// </summary>
 		public static List<PrinterInfo> impresorasDisponibles = new List<PrinterInfo>();
 		public static BluetoothDevice impresoraSesion { get; set; }
-		public static bool sincronizacionActiva { get; set; }
+		/// <summary>
+		/// Changing this to true records the start time and changing it to false records the end
+		/// time. Assigning the value it already has leaves both times as they are.
+		/// </summary>
+		public static bool sincronizacionActiva
+		{
+			get { lock (candadoSincronizacion) { return _sincronizacionActiva; } }
+			set
+			{
+				lock (candadoSincronizacion)
+				{
+					if (_sincronizacionActiva == value)
+						return;
+
+					_sincronizacionActiva = value;
+					if (value)
+						_inicioSincronizacion = DateTime.UtcNow;
+					else
+						_finSincronizacion = DateTime.UtcNow;
+				}
+			}
+		}
 		public static string SessionNumeroVersion { get; set; }
 		public static string SessionDetallesVersion { get; set; }
 		public static string SessionBotonDialogo { get; set; }
@@ -56,6 +85,38 @@
 		public static DateTime SessionTiempoUltimoPresionado { get; set; }
 		// Usado para asignar en que equipo esta registrado
 		public static string SessionIdCaja { get; set; }
+		/// <summary>
+		/// UTC time when the current or last synchronization started, or DateTime.MinValue if none
+		/// has started in this process.
+		/// </summary>
+		public static DateTime SessionInicioSincronizacion
+		{
+			get { lock (candadoSincronizacion) { return _inicioSincronizacion; } }
+		}
+		/// <summary>
+		/// UTC time when the last synchronization ended, whether or not it succeeded. While another
+		/// one is active, this still belongs to the previous one.
+		/// </summary>
+		public static DateTime SessionFinSincronizacion
+		{
+			get { lock (candadoSincronizacion) { return _finSincronizacion; } }
+		}
+		/// <summary>
+		/// Time elapsed in the active synchronization, or the total of the last one if none is
+		/// active. It is zero before the first one and never negative.
+		/// </summary>
+		public static TimeSpan SessionDuracionSincronizacion
+		{
+			get
+			{
+				lock (candadoSincronizacion)
+				{
+					DateTime fin = _sincronizacionActiva ? DateTime.UtcNow : _finSincronizacion;
+					TimeSpan duracion = fin - _inicioSincronizacion;
+					return duracion < TimeSpan.Zero ? TimeSpan.Zero : duracion;
+				}
+			}
+		}
 	}
 
 	/// <summary>
